The options tests only check that leaving the options screen from the main menu with Escape writes the settings to the save file. Backing out with B, the usual controller way to leave, is never checked for saving, so a B path that dropped changes would go unnoticed. Add coverage showing that leaving options with B also saves the current settings.

The options test opens Options from the main menu and changes the sound and music volumes and rumble. It then closes the screen with Escape and reads the save file back by deserializing SaveGameData from SaveFile. That proves the Escape route saves. The pause-menu test also closes options, but with B, and it only checks that the pause menu is on top again. So nothing shows that leaving with B writes the file. On a pad B is the normal way back, and this is the case players will hit most.

I want a separate test that goes to Options from the main menu and makes one change. It should check that the file is still absent, press B, wait until no OptionsMenuScreen remains, and then compare the file with the live globals. I could bolt a second exit onto the existing options test. But that test already covers volume, audio categories, rumble and About, and it leaves options on the Escape path. A fresh Play run is clearer, and Play deletes the save folder, so the missing-file check means something again.

Reading the save file is three lines of XmlSerializer code. With two tests needing it, it belongs in one static helper, ReadSave, and the existing options test should call it too so both read the file the same way. The helper opens SaveFile and returns the deserialized object. If the file is missing, File.OpenRead throws, which is the right failure when saving did not happen.

In the new test only the sound volume changes. In the existing test one DPadRight on a fresh run moves SOUND_VOLUME to 0.6, and this run starts the same way, so I can assert 0.6 here as well. I won't guess the default music volume or rumble state. Instead I capture Globals.MUSIC_VOLUME and Globals.RUMBLE_ACTIVE just before pressing B and compare musicVolume and rumbleEnabled against those captured values. That keeps the test about saving rather than about defaults, and it shows that untouched settings go through unchanged. I also check that the main menu is on top again after B, like the pause test does for its own parent.

For an example: after Down, A and one Right, SOUND_VOLUME is 0.6 and the file does not exist. Today no test presses B at this point. With the new test, B is followed by the wait for the options screen to close, and then ReadSave must return soundVolume 0.6. musicVolume and rumbleEnabled must equal the captured values. If the B route skipped saving, ReadSave would throw a FileNotFoundException and the test would fail clearly. The existing options test keeps all its assertions; only its inline read becomes the helper call.

@@ -178,9 +178,7 @@
                 yield return Key(Keys.Escape, 27);
                 yield return Until(() => Screen<OptionsMenuScreen>() == null);
                 // Leaving options wrote the file, which is read back here as SaveGameData XML.
-                SaveGameData saved;
-                using (FileStream f = File.OpenRead(SaveFile))
-                    saved = (SaveGameData)new XmlSerializer(typeof(SaveGameData)).Deserialize(f);
+                SaveGameData saved = ReadSave();
                 Assert.Equal(0.6f, saved.soundVolume, 3);
                 Assert.Equal(0.2f, saved.musicVolume, 3);
                 Assert.True(saved.rumbleEnabled);
@@ -204,6 +202,43 @@
                 object category = typeof(Audio).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 return ((float[])category.GetType().GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(category))[0];
             }
+        }
+
+        [Fact]
+        public void OptionsLeftWithBFromMainMenuSaveTheCurrentSettings()
+        {
+            Play(Script());
+            IEnumerable<object> Script()
+            {
+                yield return ToMainMenu();
+                MainMenuScreen menu = Screen<MainMenuScreen>();
+                // Down moves from New Game (1) to Options (2).
+                yield return Press(Buttons.DPadDown);
+                yield return Press(Buttons.A);
+                Assert.IsType<OptionsMenuScreen>(Top());
+                yield return Wait(30);
+                // Only the sound volume changes; the other settings must be saved as they stand.
+                yield return Press(Buttons.DPadRight);
+                Assert.Equal(0.6f, Globals.SOUND_VOLUME, 3);
+                float music = Globals.MUSIC_VOLUME;
+                bool rumble = Globals.RUMBLE_ACTIVE;
+                Assert.False(File.Exists(SaveFile));
+                // B leaves options like Escape does, and must write the file as well.
+                yield return Press(Buttons.B);
+                yield return Until(() => Screen<OptionsMenuScreen>() == null);
+                Assert.Same(menu, Top());
+                SaveGameData saved = ReadSave();
+                Assert.Equal(0.6f, saved.soundVolume, 3);
+                Assert.Equal(music, saved.musicVolume, 3);
+                Assert.Equal(rumble, saved.rumbleEnabled);
+            }
+        }
+
+        /// <summary>Reads the save file back as SaveGameData XML; throws if it has not been written.</summary>
+        static SaveGameData ReadSave()
+        {
+            using (FileStream f = File.OpenRead(SaveFile))
+                return (SaveGameData)new XmlSerializer(typeof(SaveGameData)).Deserialize(f);
         }
 
         [Fact]
